When several changed libraries are saved together, the first one that cannot be written ends the whole save. The libraries after it are never tried, even though each is its own file, and the user is told only about the first problem. Saving everything should try every changed library, then report all failures in a single message giving each library and its reason, and let the user retry just those. Declining still yields an error result. A failed or cancelled document save should still stop before any library, and saving a single library should behave as it does now.

SaveAll walks the result of GetChangedLibraries and calls SaveLibrary for each container. A true result puts the container into Changed; a false result returns SaveStatus.Error on the spot. The comment above the document step says as much: the first failure stops the sequence and leaves the later libraries unsaved. So one library that cannot be written decides the fate of every library that happens to follow it in the list.

That coupling has no good reason behind it. Each library is written to its own member.FileName with its own LibraryContent, so failing to write one says nothing about the next. The order is simply whatever GetChangedLibraries returns, which the user neither picks nor sees as meaningful. Somebody who has asked for everything to be saved can walk away with work still unsaved, and the message they get mentions only the file that broke the run.

Take three changed libraries, first, second and third, with the second one read-only. Today the first is written and lands in Changed, the second produces a box titled "Error saving library file" holding whatever message Store returned, and SaveAll returns Error. Changed holds one container. The third is never attempted, and nothing tells the user that. To get it saved they have to fix the second file and run the whole save again.

The smallest answer would be to keep the loop and remember that something failed instead of returning. I don't want that on its own, because SaveLibrary shows its own message box. With a folder full of read-only libraries the user would click through one box per file, each with only an OK button, and still have no way to act on them together. The reporting has to move out of the per-library step when SaveAll is driving.

SaveLibrary itself is public, though, and takes its own link list, so it may well be called directly for a single library. I leave its signature, its bool result and its message box as they are. What I pull out is the part underneath: building the LibraryContent and handing it to XMLHelper.Store, returning the error or null. The Save As path for libraries does exactly the same two steps with a different file name, so it can share that helper too, and the writing then lives in one place.

SaveAll then works in rounds. The pending list starts as GetChangedLibraries, a round tries every entry, and the ones that fail come back paired with their error text. If there are none, the pending list becomes empty and the loop ends with Success. If there are some, the user sees them all at once and is asked whether to try again; yes makes the failed containers the next pending list, no returns SaveStatus.Error. An empty list at the start skips the loop altogether, so a save with no changed libraries still ends in Success without a question.

Offering the retry is worth the extra step because the likely causes are things a person can clear while the box is open: a read-only attribute, a file held by another program, a drive that has dropped off. Without it they would have to start the save over. The question uses Yes and No, so there is always a deliberate answer, and nothing repeats without one.

Back to the three libraries. Under the new behaviour the first and third are written in the first round and Changed holds both, in that order. The message lists the second with its shortened path and the reason beneath it. If the user clears the read-only flag and answers Yes, the second round tries only that library, Changed ends as first, third, second, and the result is Success. If they answer No, Changed keeps first and third and the result is Error.

That means the comment on Changed needs rewording. It says a failed SaveAll keeps the containers saved before the failure, which was precise while the first failure was also the end. Now it keeps everything that was written, including libraries that come after a failed one, and the order is the order of writing, not necessarily the order of the original list. Anything reading Changed as a set of saved containers is fine; it also becomes more complete than before.

I rebuild the LibraryContent for each attempt instead of keeping the one from the first round. The helper creates it just before storing, so a retry never reuses an object that a failed Store has already handled. It costs a little work on a path that only runs after a failure and a person's answer, which is no concern. For the same reason I carry the failed containers forward instead of calling GetChangedLibraries again: a retry then covers exactly what the message listed, and does not depend on when the change flags are reset.

The document step stays in front and keeps its effect: if SaveDoc does not succeed, the libraries are not attempted. I considered pressing on after a document error as well, but SaveDoc can also come back cancelled, and a user who backs out should not find the libraries written anyway. Splitting those two cases would be a separate decision, so I only reword the comment there to say what still stops the sequence.

For the message I use the same length limit of 55 for PathShortener as the save prompt probably does, so paths look alike in both boxes. The error text goes in full on its own line under the path, indented further, since shortening a reason would defeat its purpose. A Store message with several lines would only have its first line indented, which is untidy but readable. Even a single failure goes through this message, so from SaveAll its title is now "Error saving library files" and it asks a question where there used to be only OK.

For callers little else moves. CommandValidator takes the controller's SaveController, and IContentEditor exposes it as a property; neither depends on how the libraries are walked. SaveAll keeps its signature and its Success and Error results. The one difference in outcome is that Error from the library step now means the user declined to go on with the failed libraries, and that a save which met a failure there can still end in Success once a retry goes through.

Tests would need a way to answer the message box, and probably a stand-in for the file writing, so part of this may be checked by hand first. What should be pinned down is that a failing middle library does not keep the last one from being written, that a retry attempts only the failed ones and puts no container into Changed twice, that declining returns Error with the written libraries still listed, and that SaveLibrary called directly still shows its own box and returns false.

@@ -2,7 +2,8 @@
  * Saves the active document and its changed library files, prompting the user through WPF message
  * boxes and save dialogs. The public entry points decide whether to prompt, then route to SaveAll,
  * SaveDoc or the Save As paths, each of which writes XML through XMLHelper.Store and shows any
- * returned error. Changed is cleared at the start of most saves and then lists the containers
+ * returned error. SaveAll tries every changed library, then shows the failures together and
+ * offers to retry them. Changed is cleared at the start of most saves and then lists the containers
  * written, with the document's root child standing for the main document. The static
  * SaveInProgress flag is raised while the prompting entry points and SaveAs run, and it is reset
  * in finally blocks so an exception cannot leave it set.
@@ -35,8 +36,9 @@
         public bool LibrariesChanged => GetChangedLibraries().Count > 0;
 
         /// <summary>
-        /// Holds the containers written by the latest save; after a failed SaveAll it keeps those
-        /// saved before the failure.
+        /// Holds the containers written by the latest save, in the order they were written; after a
+        /// failed SaveAll it keeps all those that were saved, including libraries that come after
+        /// a failed one.
         /// </summary>
         public List<MemberContainer> Changed = new List<MemberContainer>();
 
@@ -167,8 +169,8 @@
         public SaveStatus SaveAll()
         {
             Changed.Clear();
-            // The document is saved before the libraries, and the first failure stops the
-            // sequence, leaving the later libraries unsaved.
+            // The document is saved before the libraries, and no library is attempted when that
+            // save fails or is cancelled.
             if (document.HasChanged)
             {
                 SaveStatus status = SaveDoc();
@@ -178,16 +180,18 @@
                 }
             }
 
-            foreach (MemberContainer libraryContainer in GetChangedLibraries())
-            {
-                if (SaveLibrary(document.ActiveLinkList, libraryContainer))
-                {
-                    Changed.Add(libraryContainer);
-                }
-                else
+            // Each round tries every pending library, so one that cannot be written does not hold
+            // back the others. Only the failed ones go into the next round, if the user wants it.
+            List<MemberContainer> pending = GetChangedLibraries();
+            while (pending.Count > 0)
+            {
+                List<KeyValuePair<MemberContainer, string>> failures = StoreLibraries(pending);
+                if (failures.Count > 0 && !ConfirmRetry(failures))
                 {
                     return SaveStatus.Error;
                 }
+
+                pending = failures.Select(failure => failure.Key).ToList();
             }
 
             return SaveStatus.Success;
@@ -199,11 +203,9 @@
             // Assumes the container holds a LibraryMember; the library is written back to its
             // existing file name.
             LibraryMember member = (LibraryMember)libraryContainer.Member;
-            LibraryContent libContent = new LibraryContent(activeLinkList, libraryContainer);
-
-            // Store returns null on success or an error message, which is shown to the user and
-            // turns the result into false.
-            string error = XMLHelper.Store(member.FileName, libContent);
+
+            // An error message is shown to the user and turns the result into false.
+            string error = StoreLibrary(member.FileName, activeLinkList, libraryContainer);
             if (error != null)
             {
                 MessageBox.Show(error, "Error saving library file");
@@ -276,9 +278,7 @@
 
             // Unlike SaveLibrary, this writes to the chosen file name and reports a SaveStatus
             // rather than a bool.
-            LibraryContent libContent = new LibraryContent(activeLinkList, libraryContainer);
-
-            string error = XMLHelper.Store(fileName, libContent);
+            string error = StoreLibrary(fileName, activeLinkList, libraryContainer);
             if (error != null)
             {
                 MessageBox.Show(error, "Error saving library file");
@@ -331,6 +331,64 @@
                     result.AppendLine(indent + FileUtilities.PathShortener(libMember.FileName, maxLength));
                 }
             }
+
+            return result.ToString();
+        }
+
+        private List<KeyValuePair<MemberContainer, string>> StoreLibraries(List<MemberContainer> libraries)
+        {
+            List<KeyValuePair<MemberContainer, string>> failures = new List<KeyValuePair<MemberContainer, string>>();
+
+            // Libraries that are written go into Changed; the others are returned, each with its
+            // error message, and nothing is shown to the user here.
+            foreach (MemberContainer library in libraries)
+            {
+                LibraryMember libMember = (LibraryMember)library.Member;
+                string error = StoreLibrary(libMember.FileName, document.ActiveLinkList, library);
+                if (error == null)
+                {
+                    Changed.Add(library);
+                }
+                else
+                {
+                    failures.Add(new KeyValuePair<MemberContainer, string>(library, error));
+                }
+            }
+
+            return failures;
+        }
+
+        private string StoreLibrary(string fileName, DocumentLinkList activeLinkList, MemberContainer libraryContainer)
+        {
+            // Store returns null on success or an error message, which is left to the caller.
+            LibraryContent libContent = new LibraryContent(activeLinkList, libraryContainer);
+            return XMLHelper.Store(fileName, libContent);
+        }
+
+        private bool ConfirmRetry(List<KeyValuePair<MemberContainer, string>> failures)
+        {
+            // 55 is the length limit for each listed file path, as in the save prompt.
+            string text = BuildFailureText(55, failures);
+            return MessageBox.Show(text, "Error saving library files", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private string BuildFailureText(int maxLength, List<KeyValuePair<MemberContainer, string>> failures)
+        {
+            string indent = "   ";
+            StringBuilder result = new StringBuilder();
+
+            // Each library takes two lines: its shortened path, then the full error message
+            // indented one step further.
+            result.AppendLine("The following libraries could not be saved:");
+            foreach (KeyValuePair<MemberContainer, string> failure in failures)
+            {
+                LibraryMember libMember = (LibraryMember)failure.Key.Member;
+                result.AppendLine(indent + FileUtilities.PathShortener(libMember.FileName, maxLength));
+                result.AppendLine(indent + indent + failure.Value);
+            }
+
+            result.AppendLine();
+            result.Append("Try to save them again?");
 
             return result.ToString();
         }
